The group menu offers an "All channels" entry next to News and Entertainment, but no live TV test ever opens it. If it listed nothing, listed one group, or played the wrong channel, every test would still pass.

The return-to-TV step in the groups test is also weak. It only counts three rows, so a reordered or duplicated list goes unnoticed.

Cover the "All channels" entry end to end. It must list every channel in menu order and play the picked one. Picking another channel while one plays must replace it. The return to plain TV should be checked against the exact channel list.

Two test cases exercise the live TV menus today. TvListsAllChannelsAndSelectingOnePlaysIt opens TV and checks the exact labels "News One", "News Two", "Cinema One". It then picks row 2 and waits until PlayingChannel reports "News Two". GroupsListOnlyTheGroupsChannelsTitledByTheGroup opens "TV - Groups" and checks the three group rows: "All channels", "News" and "Entertainment". It then walks into News and Entertainment and plays Cinema One. Finally it goes back to Home, opens TV again, checks the title and asserts that three labels come back.

The first gap is that "All channels" is asserted as a label and never selected. Of the three group rows, it is the one most likely to behave differently from the others. It is not a real group, so the menu must treat it as "no filter" rather than looking up a group with that name. An implementation that filtered on the literal name would give an empty list. One that fell through to the first group would give only the News channels. Either would leave the present tests green, because nothing ever indexes "All channels".

The second gap is the final check in the groups test, Assert.Equal(3, kodi.Labels().Length). The comment above it claims the plain TV entry "lists all three channels again". The assertion only proves there are three rows. If leaving the group view left the list sorted alphabetically as "Cinema One", "News One", "News Two", the count would still be 3. A duplicated "News One" with "Cinema One" would also count 3. The first test already pins the exact order of the same menu, so sharpening this to the exact list adds no new assumption.

Since three places now compare against the same three channel names, I want a single source for them. I add a private static readonly string array, AllChannels, next to the class summary. Both existing tests and the new one use it. If the host's channel set ever changes, only one line moves. This is only a test-local constant. No other file refers to members of this class, and all test method names stay as they are.

The new case opens "TV - Groups", selects "All channels" and asserts that Select returned true. The first test does the same for TV, so a missing row fails loudly instead of the assertion silently selecting some default index. I check the labels against AllChannels. For the title I only assert that it starts with "TV". The group views are titled "TV - " plus the group name and the plain entry is titled "TV", but nothing in this file fixes which of those the pseudo-group should use. Demanding an exact string would invent a requirement the task does not state.

Playback is where this entry should also be proven. Selecting row 3 must give "Cinema One", since rows are 1-based as the first test's comment says. That is the last row, and it is the one a group-filtering mistake would most likely lose. I then select row 1 while Cinema One is still playing and wait for "News One". This pins down switching. PlayingChannel returns null unless Player.GetActivePlayers reports exactly one player and its playerid is 1. So if the menu started a second player instead of replacing the first, the Until would never see "News One" and the assertion would fail. A stale player keeps it failing too. This relies on the existing helper's strictness rather than adding a separate player count.

As for the menu position after a channel is picked, the groups test picks Cinema One and then only calls BackToTop. The first test just picks once. I assume the channel list stays on screen after a selection, as the TV menu probably behaves, and I do not add a Back step whose landing spot I cannot pin down from here. The new case ends with Assert.Empty(kodi.Errors) like its siblings. Its try/finally calls Stop, so the next test still starts with no players.

Here is how the sharpened check treats example inputs. With the correct list "News One", "News Two", "Cinema One", both the old count check and the new equality pass. With "Cinema One", "News One", "News Two", the old check passes because the length is 3. The new check fails and reports the first differing position. For the pseudo-group, an empty list would fail at the labels assertion. A list of "News One", "News Two" would fail the same way, and today neither is caught at all.

I also update the class summary to mention that the group menu has an "All channels" entry. I rewrite the comment in the groups test so it says the plain TV entry lists the channels in the same order as before, which is now what the assertion proves. No existing check is dropped or loosened. The count becomes an exact comparison, and the literal array in the first test becomes the shared array with identical contents.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Live TV jobs (menus 25 and 26) on the test host's IPTV channels: News One, News Two (group News), Cinema One
-    /// (group Entertainment).
+    /// (group Entertainment). The group menu also offers an "All channels" entry that lists every channel.
     /// </summary>
     public class LiveTvTests
     {
+        /// <summary>Every channel on the test host, in the order the channel menus list them.</summary>
+        private static readonly string[] AllChannels = { "News One", "News Two", "Cinema One" };
+
         [Fact]
         public void TvListsAllChannelsAndSelectingOnePlaysIt()
         {
@@ -26,7 +29,7 @@
                 {
                     Assert.True(kodi.Menu.Select(kodi.IndexOf("TV")));
                     Assert.Equal("TV", kodi.Menu.Title);
-                    Assert.Equal(new[] { "News One", "News Two", "Cinema One" }, kodi.Labels());
+                    Assert.Equal(AllChannels, kodi.Labels());
 
                     // Rows are 1-based here, so row 2 is News Two. Playback starts asynchronously,
                     // so the assertion waits with Until instead of checking once.
@@ -63,10 +66,36 @@
                     // From Home the channel list is all of TV again.
                     kodi.Menu.BackToTop();
                     // Going through Home drops the group choice, so the plain TV entry lists all
-                    // three channels again.
+                    // three channels again, in the same order as before.
                     kodi.Menu.Select(kodi.IndexOf("TV"));
                     Assert.Equal("TV", kodi.Menu.Title);
-                    Assert.Equal(3, kodi.Labels().Length);
+                    Assert.Equal(AllChannels, kodi.Labels());
+                    Assert.Empty(kodi.Errors);
+                }
+                finally { Stop(); }
+            }
+        }
+
+        [Fact]
+        public void AllChannelsGroupListsEveryChannelAndSwitchesBetweenThem()
+        {
+            using (var kodi = new KodiPlayerFixture())
+            {
+                try
+                {
+                    kodi.Menu.Select(kodi.IndexOf("TV - Groups"));
+                    Assert.True(kodi.Menu.Select(kodi.IndexOf("All channels")));
+                    // The pseudo-group is no real group, so it must not narrow the list; only the
+                    // TV prefix of the title is fixed here.
+                    Assert.StartsWith("TV", kodi.Menu.Title);
+                    Assert.Equal(AllChannels, kodi.Labels());
+
+                    kodi.Menu.Select(3);
+                    Assert.True(Until(() => PlayingChannel() == "Cinema One"));
+                    // Picking another row while a channel plays replaces it rather than opening a
+                    // second player; PlayingChannel only answers when exactly one player is active.
+                    kodi.Menu.Select(1);
+                    Assert.True(Until(() => PlayingChannel() == "News One"));
                     Assert.Empty(kodi.Errors);
                 }
                 finally { Stop(); }
